Give callers of the scheduler's background worker a way to put its queue on hold and release it again. Today the worker goes from pass to pass from the moment it is constructed, without waiting for anything, so nobody can load or reorder several batches before processing starts on them.

Callers should get `Pause()`, `Resume()` and a readable `IsPaused`. Batches added during a hold must be kept in order and picked up after release. A pass already let through may finish. With nothing pending, or during a hold, the worker should sit idle instead of running passes. A new worker starts unpaused, as now.

The worker has a place where it is meant to wait, but that place does not wait. `WaitForAllSignals` consists of `return false`, and `DoWork` calls it as a bare statement and throws the result away. Each trip through the loop therefore goes straight on to `ProcessQueue` and `NotifyAllBatchesProcessed`, whether or not a batch is pending. The field `signalQueueLoaded` is there with a name that says what it is for, yet neither `AddBatch` nor `InsertTop` sets it.

That is why a hold cannot be bolted on from outside. The thread starts inside the constructor and never reaches a point where it could be told to stand still. A caller who wants C ahead of A and B has to hope that the thread does not get to A between two calls. `InsertTop` promises a spot ahead of every pending batch, which helps little if the earlier batch is no longer pending by then.

The natural shape is already suggested by the name `WaitForAllSignals`: a pass needs all of several conditions. There are two of them, that something is loaded and that the queue is not on hold. I add a `ManualResetEvent` called `signalResumed`, created in the set state so that a new worker is not paused, and wait for it together with `signalQueueLoaded` through `WaitHandle.WaitAll`. `Pause` resets the event, `Resume` sets it, and `IsPaused` reads it with a zero timeout. A manual reset event is not consumed by being read, so the property has no side effect.

I prefer `WaitAll` to two waits in a row because of the auto-reset event. With separate waits the worker could consume the queue signal and then block on the hold, having already swallowed the news that a batch arrived. `WaitAll` takes the queue signal only at the moment when both are set, so a batch added during a hold leaves its signal standing until the release.

A separate boolean for the paused state would also work, but then the flag and the event could disagree unless every access were locked. Keeping the event as the only record of the hold avoids that, and it makes repeated calls harmless: pausing twice or resuming twice leaves the same state as doing it once, and a single `Resume` ends the hold.

The lock needs care. `syncObject` is static and shared by all worker instances, so waiting while holding it would freeze every other worker and also block the very `AddBatch` call that is supposed to wake this one. The wait therefore sits between two short locked sections. `Pause` and `Resume` do not take the lock at all, since setting and resetting an event is safe from any thread.

The first locked section sets the queue signal if batches are still in the list. An auto-reset event remembers only one signal however often it is set, and the last one may have been consumed by a pass that left something behind. Without this step such batches would lie there until the next `AddBatch` or `InsertTop`. With it, leftovers get another pass at once, which is what the present unthrottled loop gives them as well. A worker whose passes never shorten the list will therefore keep looping, as it does now; the idle wait covers an empty list and a hold.

The second locked section decides whether the wake-up is still worth acting on. Between the signal and this point the last batch may have been taken out of the list, or somebody may have called `Pause`. The method returns true only if the count is above zero and the queue is not paused. `DoWork` finally uses the result and goes round again on false, so neither `ProcessQueue` nor the notification runs for a stale signal.

Take a caller who pauses, adds A, adds B, inserts C at the top and resumes. Under the present lines there is nothing to pause, `WaitForAllSignals` returns false each time, and passes keep running between those calls, so a pass may see a list holding only A. Under the new lines the worker stays blocked during all three calls, and the first pass let through after `Resume` finds C, A, B. The three `Set` calls collapse into one signal, which is enough because the pass looks at the list and not at a number of signals.

Now take a pause, an added A, its removal and a resume. The queue signal is still set from the add, so `WaitAll` returns once the hold ends. The count is 0, the method returns false, and the loop comes back to wait with the signal consumed. Today the same calls simply run passes over whatever the list holds at each instant, including an empty one.

There is one limit that I want to state in the comment on `Pause`: it does not interrupt a pass. If the worker has just been told it may go, that pass runs even though `Pause` returns a moment later. Making `Pause` block until the worker stands still would be stronger, but it would deadlock when called from a handler running on the worker thread, so I keep the weaker promise and write it down.

Construction order matters too. The array of handles cannot be built in a field initializer, because it refers to other instance fields, so the constructor has to fill it, and it must do so before `thread.Start()`, or the thread could wait on a null array. `WaitAll` on several handles is not supported on an STA thread, but the worker is created without any apartment setting and so runs as MTA. I leave `stopThread` alone; a blocked worker would notice it only after waking up, so a shutdown that relies on it would have to set both signals.

A test should pin down that a fresh worker reports `IsPaused` as false, that it turns true after one or two `Pause` calls and false after a single `Resume`. Beyond that it should cover that no pass starts during a hold, that the order C, A, B survives it, and that an emptied list triggers no pass on release. `NotifyAllBatchesProcessed` has an empty body, so `AllBatchesProcessed` cannot serve to count passes; those cases probably need to observe the worker thread being blocked, or to look at what `WaitForAllSignals` returns.

@@ -26,6 +26,17 @@
         private readonly List<Batch> sampleBatches = new List<Batch>();
 
         private readonly AutoResetEvent signalQueueLoaded = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set while the queue may be processed, reset while it is on hold.
+        /// </summary>
+        private readonly ManualResetEvent signalResumed = new ManualResetEvent(true);
+
+        /// <summary>
+        /// All signals that have to be set before a pass over the queue may start.
+        /// </summary>
+        private readonly WaitHandle[] workSignals;
+
         private readonly Thread thread;
         private bool isRunning;
 
@@ -42,7 +53,24 @@
             // attached. IsBackground is set to true, so this thread does not keep the process
             // alive once the application shuts down.
             thread = new Thread(DoWork) { Name = "Scheduler Backgroundworker", IsBackground = true };
+
+            // Must be filled before the thread starts, because the thread waits on it right away.
+            workSignals = new WaitHandle[] { signalQueueLoaded, signalResumed };
             thread.Start();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        ///     Gets a value indicating whether the queue is on hold.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                // Reading a manual reset event does not change its state.
+                return !signalResumed.WaitOne(0);
+            }
         }
         #endregion
 
@@ -69,6 +97,7 @@
             {
                 // Duplicates are allowed; the same batch added twice appears twice.
                 sampleBatches.Add(batch);
+                signalQueueLoaded.Set();
             }
         }
 
@@ -97,11 +126,36 @@
                 // Puts the batch ahead of every pending batch; two calls leave the later batch
                 // first.
                 sampleBatches.Insert(0, batch);
-            }
-        }
-
-        /// <summary>
-        ///     Does the work
+                signalQueueLoaded.Set();
+            }
+        }
+
+        /// <summary>
+        ///     Puts the queue on hold. Batches can still be added and removed meanwhile.
+        /// </summary>
+        /// <remarks>
+        ///     Thread safe method. A pass that has already been let through is not interrupted;
+        ///     the hold applies to the passes after it. Pausing twice has no further effect.
+        /// </remarks>
+        public void Pause()
+        {
+            signalResumed.Reset();
+        }
+
+        /// <summary>
+        ///     Releases the queue, so the batches that are pending get processed.
+        /// </summary>
+        /// <remarks>
+        ///     Thread safe method. A single call ends the hold, no matter how often the queue has
+        ///     been paused. Does nothing if the queue is not on hold.
+        /// </remarks>
+        public void Resume()
+        {
+            signalResumed.Set();
+        }
+
+        /// <summary>
+        ///     Does the work: one pass over the queue each time all signals are set.
         /// </summary>
         private void DoWork()
         {
@@ -109,7 +163,12 @@
             {
                 try
                 {
-                    WaitForAllSignals();
+                    if (!WaitForAllSignals())
+                    {
+                        // Nothing to do after all, so neither process nor notify.
+                        continue;
+                    }
+
                     ProcessQueue();
                     NotifyAllBatchesProcessed();
                 }
@@ -135,9 +194,31 @@
         private void NotifyAllBatchesProcessed()
         {}
 
+        /// <summary>
+        ///     Blocks until batches are pending and the queue is not on hold.
+        /// </summary>
+        /// <returns>True if a pass may start, false if the signals were outdated</returns>
         private bool WaitForAllSignals()
         {
-            return false;
+            lock (syncObject)
+            {
+                if (sampleBatches.Count > 0)
+                {
+                    // Batches left over from the last pass get another one without a new signal.
+                    signalQueueLoaded.Set();
+                }
+            }
+
+            // Wait outside of the static lock, otherwise all other workers would block as well.
+            // The queue signal is consumed only together with the resume signal, so it is not
+            // lost while the queue is on hold.
+            WaitHandle.WaitAll(workSignals);
+
+            lock (syncObject)
+            {
+                // Batches may have been removed or the queue paused since the signals were set.
+                return sampleBatches.Count > 0 && !IsPaused;
+            }
         }
         #endregion
     }
